The steering part of the floating enemy's update is hard to follow. The alerted attack and the wandering cycle sit inline as nested conditionals, and their stages are marked only by bare numbers such as 4.0, 3.0 and 10.0 that comments have to explain. Anyone tuning the dash or the wander rhythm must work out which number means what. Make each steering mode readable on its own, with its stages and timings named. The enemy must move, attack and wander exactly as it does now, including the order in which random numbers are drawn.

The update method decides the enemy's velocity inside a branch on isInAlert. The alerted side aims at the last known craft position, may start an attack, and may boost the velocity. The other side picks a random heading, holds it for a while, then lets the speed decay. Each side is a small state machine driven by a timer, but both are written as ifs inside ifs, already several levels deep by the time they begin.

The deeper cause of the difficulty is that the stages have no names. In the wandering side, 4.0 is the length of a cycle and 3.0 is the point where holding ends and coasting starts, yet both are plain literals in separate statements. In the alerted side, the dash begins at AttackTime * 0.5f and multiplies by 10.0f, and the wander timer is set to 2.0f * AttackTime with nothing to say why. The comments carry the meaning, and a comment does not follow when someone changes the number.

I want the branch to read as two named steps, steerToCraft and steerWandering, with the timings as constants beside AttackTime and AttackIntervalTime, since that is where someone tuning the enemy already looks. Inside each method an early return replaces a level of nesting. If the attack window is closed there is nothing more to do after homing, and if a new heading has just been picked there is nothing more to do in that update.

An explicit state enum for wandering is the other obvious route. I decide against it, because the timer already is the state: it is also written from the alerted side, and an enum would have to be kept in step with it across both modes. Naming the thresholds gives most of the clarity with no second source of truth.

There is one small repetition worth folding in. Both modes turn an angle into a velocity with CalcuX and CalcuY times chargeSpeed. A helper, cruiseTo, covers both uses. The hold stage looks similar but reads Angle.GetX and Angle.GetY directly, so I leave it as its own pair of assignments. Passing it through an angle in radians would add a conversion and could change the last digits of the result.

The same care applies to the dash. It would be tidy to compute one speed, either cruise or ten times cruise, and multiply once. Floating-point multiplication is not associative, though, so the result could differ slightly from today's. I keep the present order: set the velocity at cruise speed, then multiply each component by the ratio. Setting it afresh on each alerted pass is also what stops the tenfold boost from building up, so the method's summary should say so.

The attack timer has a quirk that must survive. The alerted branch lowers attackTime by subTime, and the end of the update lowers it again with Math.Max. While the enemy is steering in alert, the window therefore runs out at double pace. It may or may not be intended, but correcting it would lengthen the dash and change the difficulty, which is not what this work is for. Once the first subtraction lives in another method the second one is easier to miss, so the comment at the closing timers has to mention it.

Take an attack starting with subTime at 0.125. The window opens at 1.0. In the first update the branch lowers it to 0.875, so there is no dash, and the end of the update takes it to 0.75. The second gives 0.625 and then 0.5, still no dash. The third gives 0.375, which is at or below 0.5, so the velocity is boosted, and it ends at 0.25. The fourth gives 0.125, boosted again, and ends at 0. On the fifth the timer is no longer above zero. For an enemy cruising at 20 that means two updates at 200. With DashTime equal to half of AttackTime and the same two subtractions, the new form gives the same sequence.

For wandering, take subTime at 0.5 and a timer at zero. The first update picks a heading and sets the timer to 4.0 without lowering it. The next three see 4.0, 3.5 and 3.0, and all three hold cruise speed because the comparison includes 3.0. The following five see 2.5 down to 0.5 and only coast, and the tenth picks a new heading. With the early return after the pick, the timer still stays at 4.0 for that update, and with the same inclusive comparison against WanderingCoastTime the three holding updates remain.

The value written when an attack starts deserves its own name. It is 2.0, which lies below the 3.0 threshold. An enemy that loses its target after an attack therefore does not enter the holding stage; it coasts for the rest of that time and only then picks a random heading. The wander timer does not move during alerted steering apart from that assignment, so the constant WanderingTimeAfterAttack describes a real pause and not an arbitrary number. I keep it derived from AttackTime so the relation is not lost.

Random draws need attention as well. The present code calls MarineRandom.GetFloat for the X direction and then for the Y direction, and only when the wander timer has run out. If the generator is shared, as it probably is, swapping the calls or drawing in other updates would shift everything that comes after. The new method keeps two separate statements in the same order, under the same condition.

Holding the heading depends on something that happens far from it. FaceTo turns the enemy to its velocity near the end of the update, and the next wandering step reads that facing back. While the steering is inline, the comment there is in the same method as the call. Once it moves out, a short remark at FaceTo should record the dependency, so nobody reorders or drops the call thinking it is only cosmetic. The summary of wanderingTime also has to refer to the named timings instead of repeating 4.0 and 2.0.

Nothing outside should notice. The new constants and methods are private and no constructor changes, so the code that creates Sting for kind 11 and TinySting for kind 1011 with a position and an angle keeps working as it is. What I still have to check is that the enemy base class has no member with one of the new names; a clash would probably only give a hiding warning, but it would be confusing.

If a test is practical, it should pin the two sequences above: which updates are boosted in an attack at a fixed step, and which updates hold cruise speed in a wander cycle, including the one that sees exactly 3.0. A third case should start an attack, drop the alert, and confirm that no new heading is picked until the 2.0 pause has run out. Those cover every threshold that gets a name here, and they would catch the holding comparison turned from inclusive to strict.

@@ -33,6 +33,21 @@
 			public const float AttackIntervalTime = 3.0f;
 			public const float ReduceSpeed = 15.0f;
 			public const float WanderingRadius = 80.0f;
+			/// <summary>
+			/// The dash fills the part of the attack window in which at most this much is left.
+			/// </summary>
+			private const float DashTime = AttackTime * 0.5f;
+			private const float DashSpeedRatio = 10.0f;
+			/// <summary>
+			/// Length of one wander cycle, and the time left in it at which holding the heading
+			/// gives way to coasting.
+			/// </summary>
+			private const float WanderingCycleTime = 4.0f;
+			private const float WanderingCoastTime = 3.0f;
+			/// <summary>
+			/// Lies below WanderingCoastTime, so an enemy that loses its target coasts first.
+			/// </summary>
+			private const float WanderingTimeAfterAttack = 2.0f * AttackTime;
 			float exclamationScale;
 			/// <summary>
 			/// Cruise speed from the subclass; dash speed, wandering speed and the trail rate all
@@ -42,8 +57,8 @@
 			float attackTime;
 			float attackIntervalLeft;
 			/// <summary>
-			/// Wander phase timer. It is set to 4.0 for a new random heading, and to twice
-			/// AttackTime (2.0) when an attack starts.
+			/// Wander phase timer. It is set to WanderingCycleTime for a new random heading, and
+			/// to WanderingTimeAfterAttack when an attack starts.
 			/// </summary>
 			float wanderingTime;
 			
@@ -72,6 +87,71 @@
 			{
 			}
 			
+			/// <summary>
+			/// Sets the velocity to cruise speed in the given direction.
+			/// </summary>
+			private void cruiseTo(float directionRad)
+			{
+				Veloc.X = Rat.Angle.CalcuX(directionRad) * this.chargeSpeed;
+				Veloc.Y = Rat.Angle.CalcuY(directionRad) * this.chargeSpeed;
+			}
+			
+			/// <summary>
+			/// Alerted steering: homes on the last known craft position and dashes late in each
+			/// attack window. The velocity is reset to cruise speed on every call, so the dash
+			/// boost never builds up over several updates.
+			/// </summary>
+			private void steerToCraft(float subTime)
+			{
+				this.cruiseTo(Rat.Angle.CalcuRad(this.LastCraftPosX - Pos.X, this.LastCraftPosY - Pos.Y));
+				
+				if (this.attackIntervalLeft <= 0)
+				{
+					this.attackTime = AttackTime;
+					this.attackIntervalLeft = AttackIntervalTime;
+					this.wanderingTime = WanderingTimeAfterAttack;
+				}
+				
+				if (this.attackTime <= 0)
+				{
+					return;
+				}
+				
+				this.attackTime -= subTime;
+				if (this.attackTime <= DashTime)
+				{
+					// For Sting this takes 20 up to 200.
+					Veloc.X *= DashSpeedRatio;
+					Veloc.Y *= DashSpeedRatio;
+				}
+			}
+			
+			/// <summary>
+			/// Wander steering: picks a random heading, holds cruise speed along it until
+			/// WanderingCoastTime, then lets the velocity decay for the rest of the cycle. With
+			/// ReduceSpeed 15, a speed of 20 reaches zero in about 1.33.
+			/// </summary>
+			private void steerWandering(float subTime)
+			{
+				if (this.wanderingTime <= 0)
+				{
+					float dirX = MarineRandom.GetFloat() * 2.0f - 1.0f;
+					float dirY = MarineRandom.GetFloat() * 2.0f - 1.0f;
+					this.cruiseTo(Rat.Angle.CalcuRad(dirX, dirY));
+					this.wanderingTime = WanderingCycleTime;
+					return;
+				}
+				
+				if (this.wanderingTime >= WanderingCoastTime)
+				{
+					// Angle follows the velocity through FaceTo at the end of each update, so
+					// this keeps moving along the chosen random heading.
+					Veloc.X = Angle.GetX() * this.chargeSpeed;
+					Veloc.Y = Angle.GetY() * this.chargeSpeed;
+				}
+				this.wanderingTime -= subTime;
+			}
+			
 			protected override void updateImpl(float subTime)
 			{
 				bool isOutWall = moveInSpcae(this.Veloc.X * subTime * SlowRatio, this.Veloc.Y * subTime * SlowRatio);
@@ -91,59 +171,11 @@
 				{
 					if (this.isInAlert())
 					{
-						float attackDirection = Rat.Angle.CalcuRad(this.LastCraftPosX - Pos.X, this.LastCraftPosY - Pos.Y);
-						
-						// Velocity is reset toward the craft on every alerted frame at cruise
-						// speed, before any dash boost.
-						Veloc.X = Rat.Angle.CalcuX(attackDirection) * this.chargeSpeed;
-						Veloc.Y = Rat.Angle.CalcuY(attackDirection) * this.chargeSpeed;
-						// Starts an attack once the cooldown is spent: a 1.0 attack window and a
-						// 3.0 cooldown.
-						if (this.attackIntervalLeft <= 0)
-						{
-							this.attackTime = AttackTime;
-							this.attackIntervalLeft = AttackIntervalTime;
-							this.wanderingTime = 2.0f * AttackTime;
-						}
-						if (this.attackTime > 0)
-						{
-							this.attackTime -= subTime;
-							// In the second half of the attack window, the velocity is multiplied
-							// by ten; for Sting that takes 20 up to 200.
-							if (this.attackTime <= AttackTime * 0.5f)
-							{
-								Veloc.X *= 10.0f;
-								Veloc.Y *= 10.0f;
-							}
-						}
+						this.steerToCraft(subTime);
 					}
 					else
 					{
-						// Wandering runs in cycles of 4.0. It picks a random heading, then holds
-						// cruise speed along the facing while wanderingTime is at least 3.0, then
-						// lets the velocity decay. With ReduceSpeed 15, a speed of 20 reaches zero
-						// in about 1.33.
-						if (this.wanderingTime <= 0)
-						{
-							// Wandering
-							float dirX = MarineRandom.GetFloat() * 2.0f - 1.0f;
-							float dirY = MarineRandom.GetFloat() * 2.0f - 1.0f;
-							float random = Rat.Angle.CalcuRad(dirX, dirY);
-							this.Veloc.X = Rat.Angle.CalcuX(random) * this.chargeSpeed;
-							this.Veloc.Y = Rat.Angle.CalcuY(random) * this.chargeSpeed;
-							this.wanderingTime = 4.0f;
-						}
-						else
-						{
-							if (this.wanderingTime >= 3.0f)
-							{
-								// Angle follows the velocity through FaceTo at the end of each
-								// update, so this keeps moving along the chosen random heading.
-								Veloc.X = Angle.GetX() * this.chargeSpeed;
-								Veloc.Y = Angle.GetY() * this.chargeSpeed;
-							}
-							this.wanderingTime -= subTime;
-						}
+						this.steerWandering(subTime);
 					}
 				}
 				
@@ -194,6 +226,7 @@
 				this.updateWoundEffect(subTime);
 				this.updateAnimation(subTime);
 				
+				// steerWandering reads this facing back as its heading in the next update.
 				this.FaceTo(Veloc.X, Veloc.Y);
                 
                 this.UpdateSlow(subTime);
@@ -205,7 +238,8 @@
                 
                 this.updateHitCubes();
                 // Both timers clamp at zero; the attack timer ignores SlowRatio, while the
-                // cooldown uses it.
+                // cooldown uses it. In alerted steering, steerToCraft has already lowered the
+                // attack timer once in this update, so the window runs out at double pace.
                 this.attackTime = Math.Max(0.0f, this.attackTime - subTime);
 				this.attackIntervalLeft = Math.Max(0.0f, this.attackIntervalLeft - subTime * SlowRatio);
 			}
